The rectangle area tool can only draw whatever box the two corners span. Someone who needs an exact square, say for a column pad or a floor tile, has to line up the cursor by eye. Let the tool handle set `ConstrainToSquare` on the rectangle command so the shape is a true square, sized by the longer requested side and growing from the first corner towards the cursor. Switching it on or off mid-draw should update the rectangle at once, without waiting for a mouse move. It is off by default, and ordinary rectangles must behave as they do now.

The command has one way of shaping its markup. The first `AddPoint` goes to `SetRectInitialPoint`, and every later `AddPoint` and every `SetCursorPos` goes straight to `SetRectEndPoint` with the point the caller supplied. Nothing sits between the requested corner and the markup, so the two sides are equal only if the user happens to place the cursor on the exact diagonal. For area measurement that is a real gap, because a near-square gives a slightly wrong area and nothing on screen makes that obvious.

The natural home for the constraint is this command. It receives both corners in the same coordinates and is the object that decides which point is the anchor. The tool handle could adjust the point before passing it on, but it would then have to remember the anchor itself and repeat the arithmetic for both the click and the cursor move. Doing it once behind the existing methods keeps the preview and the final click in agreement.

I make it a property, `ConstrainToSquare`, which starts as false. The tool handle already drives the command through `AddPoint`, `SetCursorPos` and `EndCommand`, and none of those signatures change, so its present calls still compile and still do the same thing. Which key or button sets the property is the handle's decision. Until the handle sets it, users see no difference, so that wiring is a separate follow-up.

To build a square I need the anchor, and the command does not keep it today; it only hands it to the markup. Reading it back from the markup would depend on how the polygon orders its corners, which I would have to check and would rather not rely on. `m_begin_cursor_point` is no substitute either: it is built from the integer positions given to `BeginDragCursor` and serves the drag test, while the corners arrive as `Point2D` values. So the command keeps its own copy of the anchor when the first point arrives.

The side length could be the longer or the shorter of the two requested distances. The shorter one keeps the square inside the box the user drags, but it collapses to nothing whenever the cursor is level with the anchor. The longer one gives a visible shape as soon as the cursor leaves the anchor on either axis, so I take that. The cost is that the square can reach past the cursor on the other axis, and near the edge of a sheet it may extend beyond the edge. The preview shows this, so the user can correct it.

Direction matters as much as length. The square has to grow into the quadrant where the cursor is, so each axis keeps the sign of its own offset. When one offset is exactly zero there is no sign to follow, and I pick the positive direction. That is arbitrary but predictable, and the next small movement on that axis settles it.

Take an anchor at (10, 10) and a cursor at (50, 30). Under the present lines `SetRectEndPoint` receives (50, 30), a box 40 by 20. With the constraint on, the offsets are 40 and 20, the side is 40, and the end corner becomes (50, 50). With the constraint off, the markup still receives (50, 30), and it is the caller's own point object, exactly as now.

A second case covers the signs. With the same anchor and a cursor at (-20, 15), the offsets are -30 and 5. Today the end corner is (-20, 15). Constrained, the side is 30, the horizontal direction stays negative and the vertical one stays positive, so the end corner is (-20, 40). Applying one sign to both axes would throw the square into the wrong quadrant, which is why this example is worth keeping as a test.

Toggling in the middle of a draw is the part that is easy to get wrong. If the property only stored a flag, pressing a modifier with the mouse at rest would leave the old shape until the next move. The command therefore remembers the last requested corner before any constraint is applied, and the setter applies it again. Remembering the unconstrained corner is essential: after (50, 50) has been sent to the markup, switching off has to return to (50, 30), and the squared point alone cannot tell me that.

I store copies of the points instead of the objects the caller passes. Whether the markup keeps a reference to what it is given, and perhaps alters it later, still has to be checked. With a copy the answer does not matter, because the remembered corner is never the same object that the markup currently holds. The price is one small allocation per cursor move, which is negligible beside redrawing the shape.

Cursor moves that arrive before any anchor need care. Today `SetCursorPos` forwards them unconditionally, and I keep that: without an anchor the point passes through untouched and is not remembered. Toggling the property at that stage therefore only records the choice. If such an early call happens to fill the markup's point list, the first `AddPoint` takes the end-point branch, as it does now, and no anchor is recorded, so the constraint stays inactive. The handle probably sets the anchor first, but that should be confirmed when it is wired up.

The end of the command also matters. `EndCommand` clears the markup's `CursorPos` and then detaches the command from the handle. If a modifier key is released just after that, the setter must not reshape a markup that is already finished. Forgetting the requested corner at the same moment as `CursorPos` is cleared takes care of it, since the setter reapplies only when it has a corner to reapply. The corner already in the markup is left alone, so whatever was last drawn is what the rest of the method works with.

A click on the anchor itself still resets the end corner, with or without the constraint. Both offsets are zero there, the side is zero and the computed corner equals the anchor, so the existing comment in `AddPoint` about the missing tolerance check remains true. `IsMouseDragging` compares raw positions and has no reason to know about squares, so a constrained draw is told apart from a click just as before.

Tests should look at the markup returned by `GetRenderMarkup` and pin down both numeric cases above, the flat case where the cursor is level with the anchor, and the default being off. They should then toggle on and off without a cursor move and expect (50, 50) followed by (50, 30). The last two checks are that toggling before the first corner leaves the markup untouched, and that toggling after `EndCommand` does not move the final corner. The constructor needs a handle and a manager, so these probably need light fakes for both.

@@ -2,7 +2,9 @@
  * Draws a rectangle from two corners and saves it as a new polygon markup under the current
  * takeoff item, creating an item when none is current. The first AddPoint sets the anchor corner;
  * every later AddPoint and every cursor move resets the opposite corner, so the rectangle follows
- * the cursor until the command ends. BeginDragCursor and IsMouseDragging let the caller tell a
+ * the cursor until the command ends. While ConstrainToSquare is set, that corner is moved so that
+ * both sides have the longer of the two requested lengths, measured from the anchor; changing it
+ * re-applies the last requested corner. BeginDragCursor and IsMouseDragging let the caller tell a
  * drag from a click by comparing integer positions. EndCommand detaches the command and re-enables
  * undo. With at least four points it saves in one transaction, selects the new markup and raises a
  * created event, then updates the status bar.
@@ -22,6 +24,17 @@
 
     private TakeoffPolygonMarkup m_markup;
 
+    // Copy of the first corner; squares are measured from it.
+    private Point2D m_anchor_point;
+    private bool m_has_anchor;
+
+    // Copy of the last opposite corner the caller asked for, before the square constraint. It lets
+    // the rectangle be reshaped when the constraint changes while the cursor rests.
+    private Point2D m_requested_end_point;
+    private bool m_has_requested_end_point;
+
+    private bool m_constrain_to_square;
+
     public RectPolygonCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager)
       : base(handle, manager)
     {
@@ -30,6 +43,24 @@
       TakeoffEvents.Instance.RaiseRequestStartDisableUndoEvent(null, EventArgs.Empty);
     }
 
+    // When set, the rectangle is kept square: both sides get the longer requested length, and the
+    // square grows from the anchor corner towards the cursor. Off by default.
+    public bool ConstrainToSquare
+    {
+      get { return m_constrain_to_square; }
+      set
+      {
+        if (m_constrain_to_square == value)
+          return;
+
+        m_constrain_to_square = value;
+
+        // Reshape at once instead of waiting for the next cursor move.
+        if (m_has_requested_end_point)
+          UpdateEndPoint(m_requested_end_point);
+      }
+    }
+
     public void BeginDragCursor(int x, int y)
     {
       m_begin_cursor_point = new Point2D(x, y);
@@ -46,19 +77,21 @@
     {
       if (m_markup.PointListSize == 0)
       {
+        m_anchor_point = new Point2D(pt.X, pt.Y);
+        m_has_anchor = true;
         m_markup.SetRectInitialPoint(pt);
       }
       else
       {
         // Unlike the backout rectangle, there is no tolerance check here, so a click on the anchor
         // corner still resets the end corner.
-        m_markup.SetRectEndPoint(pt);
+        UpdateEndPoint(pt);
       }
     }
 
     public void SetCursorPos(Point2D point)
     {
-      m_markup.SetRectEndPoint(point);
+      UpdateEndPoint(point);
     }
 
     public override bool EndCommand(bool complete)
@@ -68,6 +101,9 @@
       long markupId;
 
       m_markup.CursorPos = null;
+
+      // A later change of the square constraint must not reshape the finished markup.
+      m_has_requested_end_point = false;
 
       //unlock command bar
       m_handle.RemoveCommand();
@@ -122,6 +158,38 @@
       return true;
     }
 
+    private void UpdateEndPoint(Point2D point)
+    {
+      // Without an anchor there is nothing to measure a square from, so the point passes through.
+      if (!m_has_anchor)
+      {
+        m_markup.SetRectEndPoint(point);
+        return;
+      }
+
+      m_requested_end_point = new Point2D(point.X, point.Y);
+      m_has_requested_end_point = true;
+
+      if (m_constrain_to_square)
+        m_markup.SetRectEndPoint(GetSquareEndPoint(point));
+      else
+        m_markup.SetRectEndPoint(point);
+    }
+
+    private Point2D GetSquareEndPoint(Point2D point)
+    {
+      var dx = point.X - m_anchor_point.X;
+      var dy = point.Y - m_anchor_point.Y;
+
+      // The longer side wins, so a cursor level with the anchor still gives a visible square.
+      var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+      // Each axis keeps its own direction; a zero offset counts as positive.
+      return new Point2D(
+        m_anchor_point.X + (dx < 0 ? -side : side),
+        m_anchor_point.Y + (dy < 0 ? -side : side));
+    }
+
     public override Takeoff2DMarkup GetRenderMarkup()
     {
       return m_markup;
